The raw byte readout for a zone cannot be trusted. With one-byte responses and a four-byte zone record, the last byte of the record is missing. The name codes come from the name property, not from the image, and they show a closing 255 that encoding never stores. As a result, a zone renamed to something shorter keeps the tail of its old name and decodes wrongly. The readout should list exactly the bytes the image holds for that zone, in its current text layout, and a name shorter than its slot should read back as it was set.

GetIoData is the place to look when a zone does not behave as its properties suggest, so it has to report the image faithfully. It calls Encode first and then prints three groups: the zone record, the word slot and, when zonetexttab is defined, the name slot. Only the word group is dependable for every configuration. The record group prints a fixed number of bytes, and the name group does not read the image at all.

For the record, the present code prints five bytes when TwoByteResponses is set and three otherwise, then adds one more if BytesInZoneData is greater than 4. The real record length appears only in that last test. One-byte responses with a BytesInZoneData of 4 fall through the gap: three bytes are printed, 4 is not greater than 4, and the fourth byte never shows.

Take ZoneStart 100, BytesInZoneData 4 and zone 3, whose record starts at 108. If the image holds 130, 5, 6, 130 there, the present lines give "(108) = 130,5,6". The reader sees a record that looks complete and is not. A loop bounded by BytesInZoneData gives "(108) = 130,5,6,130".

The opposite error is possible too. With two-byte responses and a BytesInZoneData of 5, the present code prints five bytes, finds 5 greater than 4 and prints a sixth, which by the offset formula is the first byte of the next zone's record. Whether any IoMap really has that combination still has to be checked, but a readout driven by the record length is right either way. For three-byte records with one-byte responses, and six-byte records with two-byte responses, old and new output agree.

The name group is worse, because it describes bytes that may not exist. It walks this.name, prints each character cast to a byte, and prints 255 once the name runs out before numdetchars. Encode copies the ASCII bytes of the name into the slot and stops there; its own comment says the remaining bytes are not written. So the 255 in the readout is a claim about the image that nothing makes true.

That matters beyond the display, since Decode relies on 255 to end a name. Suppose numdetchars is 8 and the slot holds "Kitchen" followed by 255. Renaming the zone to "Hall" writes 72, 97, 108, 108 over the first four bytes and leaves 104, 101, 110 behind. The readout says 72,97,108,108,255, yet decoding the same image yields "Hallhen". Anyone chasing that wrong name is told by the readout that the slot is fine.

Printing the slot from the image alone would expose the leftover tail but not cure it, so Encode has to close a short name as well. After the copy, if the encoded text is shorter than the slot, it stores 255 in the next byte. "Hall" then occupies 72, 97, 108, 108, 255, Decode stops at the fifth byte and returns "Hall", and the readout shows those same five values because they are really there.

I considered filling the whole remainder of the slot with 255. It would leave a tidier image, but it rewrites more saved bytes than reading back requires, and Decode breaks at the first 255 anyway. One closing byte is also precisely what the readout already promises. The stored layout therefore does not change: 255 already means the end of a name to the reading side, and the writer now honours it.

The boundary needs care. A name of exactly numdetchars characters, or a longer one cut to that length, fills the slot and must have no closing byte, or it would spill into the following zone's slot. The strict less-than comparison handles that. An empty name puts 255 in the first byte, so no earlier name survives in the slot. A slot that used some other filler after a short name, such as 0, will have that one byte turned into 255 on the next encode, which Decode reads as the end.

Reading from the image also corrects characters outside ASCII. For a name such as "Küche", the present readout casts the second character and prints 252, while Encoding.ASCII stores a question mark, which is 63. The new output prints 63. That is less flattering, but it is what was written, and it tells the reader why the letter does not come back.

For the shape of the code, the offset arithmetic of table start plus zone index times slot size stands separately in Encode, Decode and GetIoData, for the record, the words and the name. Since the whole point is that the readout looks at the same bytes the other two use, I want one definition of where a slot is. GetSlotOffset takes the IoMap key and the slot size, and all three methods call it. It computes the same sum as today, so no zone moves.

Two small pieces serve the readout itself. AppendImageBytes writes one group as an offset in parentheses followed by comma-separated values, which keeps the current text form, including the "; " between groups. GetNameByteCount returns how much of the name slot to print: everything up to and including the first 255, or the full slot if there is none. WordsPerZone and NameEnd give names to the 4 and the 255, which would otherwise have to agree silently between the methods, and GetIoMapRange uses the same word count for its range.

I keep the signature of GetIoData and its unused-looking name parameter, as it is an override. ControlMenuItem has its own GetIoData and encodes before printing in the same manner, so encoding first stays the convention here too. What callers will notice is limited: a record group whose length follows BytesInZoneData, name codes that match storage, and one extra byte written to the image for a short name. Existing tests assert on Partition and Announce of a zone, and neither the offsets nor the way those are read is affected.

A test should pin down the cases that fail today. With four-byte records and one-byte responses, the readout has to list four values for the record. Encoding "Kitchen", renaming to "Hall", encoding again and decoding has to give "Hall", with the readout ending in 72,97,108,108,255. A name that fills the slot exactly must leave the neighbouring zone's first name byte alone and show no 255. A three-byte record is worth one assertion as well, to hold the unchanged text format in place.

@@ -570,7 +570,7 @@
         {
             // Record offset from the zone number: with ZoneStart 100 and BytesInZoneData 4, zone 3
             // starts at 100 + (3 - 1) * 4 = 108.
-            int next = parent.IoMap.GetValue("ZoneStart") + (number - baseNumber) * parent.IoMap.GetValue("BytesInZoneData");
+            int next = GetSlotOffset("ZoneStart", parent.IoMap.GetValue("BytesInZoneData"));
 
             // First byte
             int zoneType = ConfigListItem.GetListItemNumber(parent.ZoneTypes, zoneTypeName);
@@ -606,7 +606,7 @@
 
             // The word table has four bytes per zone, so zone 3 with ZoneWords at 500 uses bytes
             // 508 to 511. Each word is stored as its vocabulary number cast to a byte.
-            next = parent.IoMap.GetValue("ZoneWords") + (number - baseNumber) * 4;
+            next = GetSlotOffset("ZoneWords", WordsPerZone);
             parent.Image[next++] = (byte)parent.Vocabulary.GetWordNumber(zoneWord1);
             parent.Image[next++] = (byte)parent.Vocabulary.GetWordNumber(zoneWord2);
             parent.Image[next++] = (byte)parent.Vocabulary.GetWordNumber(zoneWord3);
@@ -615,14 +615,18 @@
             if (parent.IoMap.Defined("zonetexttab"))
             {
                 int numDetChars = parent.IoMap.GetValue("numdetchars");
-                next = parent.IoMap.GetValue("zonetexttab") + (number - baseNumber) * numDetChars;
+                next = GetSlotOffset("zonetexttab", numDetChars);
                 string textOut = name;
-                // The name is cut to numdetchars characters and copied as ASCII. When it is
-                // shorter, the remaining bytes of the slot are not written here.
+                // The name is cut to numdetchars characters and copied as ASCII.
                 if (textOut.Length > numDetChars)
                     textOut = textOut.Substring(0, numDetChars);
                 byte[] textBytes = System.Text.Encoding.ASCII.GetBytes(textOut);
                 Array.Copy(textBytes, 0, parent.Image, next, textBytes.Length);
+                // A shorter name is closed with NameEnd, so that Decode does not run on into the
+                // tail of a longer name stored here before. A name that fills the slot has no
+                // closing byte, because that byte would belong to the next zone.
+                if (textBytes.Length < numDetChars)
+                    parent.Image[next + textBytes.Length] = NameEnd;
             }
         }
         
@@ -632,7 +636,7 @@
         /// </summary>
         public override void Decode()
         {
-            int next = parent.IoMap.GetValue("ZoneStart") + (number - baseNumber) * parent.IoMap.GetValue("BytesInZoneData");
+            int next = GetSlotOffset("ZoneStart", parent.IoMap.GetValue("BytesInZoneData"));
 
             // First byte
             int zoneType = parent.Image[next] & 0x1F;
@@ -672,7 +676,7 @@
                 }
             }
 
-            next = parent.IoMap.GetValue("ZoneWords") + (number - baseNumber) * 4;
+            next = GetSlotOffset("ZoneWords", WordsPerZone);
             // Each word is read back from its vocabulary number in the same four-byte slot that
             // Encode fills.
             zoneWord1 = parent.Vocabulary.GetWord(parent.Image[next++]);
@@ -683,7 +687,7 @@
             if (parent.IoMap.Defined("zonetexttab"))
             {
                 int numDetChars = parent.IoMap.GetValue("numdetchars");
-                next = parent.IoMap.GetValue("zonetexttab") + (number - baseNumber) * numDetChars;
+                next = GetSlotOffset("zonetexttab", numDetChars);
                 StringBuilder nameIn = new StringBuilder();
                 // Reads at most numdetchars bytes, so bytes 65, 66, 255 give "AB". The letter rule
                 // tests slot position 0 only; once that byte is skipped, later bytes only need to
@@ -694,7 +698,7 @@
                     // loop goes on.
                     char c = (char)parent.Image[next + i];
 
-                    if (c == 255)
+                    if (c == NameEnd)
                         break;
 
                     // Name characters are 45 thru 122, everything else is skipped
@@ -730,14 +734,64 @@
             rangeList.Add(new IoMapRange(parent.IoMap.GetValue("ZoneStart"), 
                 parent.IoMap.GetValue("ZoneCount") * parent.IoMap.GetValue("BytesInZoneData")));
             rangeList.Add(new IoMapRange(parent.IoMap.GetValue("ZoneWords"), 
-                parent.IoMap.GetValue("ZoneCount") * 4));
+                parent.IoMap.GetValue("ZoneCount") * WordsPerZone));
             if (parent.IoMap.Defined("zonetexttab"))
                 rangeList.Add(new IoMapRange(parent.IoMap.GetValue("zonetexttab"),
                     parent.IoMap.GetValue("ZoneCount") * parent.IoMap.GetValue("numdetchars")));
 
         }
 
-
+        /// <summary>
+        /// Number of word slots per zone in the word table, one byte each.
+        /// </summary>
+        private const int WordsPerZone = 4;
+
+        /// <summary>
+        /// Byte that closes a name shorter than its slot in the name table.
+        /// </summary>
+        private const byte NameEnd = 255;
+
+        /// <summary>
+        /// Image offset of this zone's slot in a table that holds one slot of slotSize bytes per
+        /// zone. The table start is looked up in the IoMap under tableKey.
+        /// </summary>
+        private int GetSlotOffset(string tableKey, int slotSize)
+        {
+            return parent.IoMap.GetValue(tableKey) + (number - baseNumber) * slotSize;
+        }
+
+        /// <summary>
+        /// Number of bytes in use in a name slot: up to and including the first NameEnd, or the
+        /// whole slot when the name fills it.
+        /// </summary>
+        private int GetNameByteCount(int start, int slotSize)
+        {
+            for (int i = 0; i < slotSize; i++)
+            {
+                if (parent.Image[start + i] == NameEnd)
+                    return i + 1;
+            }
+            return slotSize;
+        }
+
+        /// <summary>
+        /// Appends count image bytes in the form "(start) = b,b,b".
+        /// </summary>
+        private void AppendImageBytes(StringBuilder ioOut, int start, int count)
+        {
+            ioOut.Append(String.Format("({0}) = ", start));
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    ioOut.Append(",");
+                ioOut.Append(parent.Image[start + i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Prints the zone's record, its word slot and, when zonetexttab is defined, its name
+        /// slot. All values are read from parent.Image, so the text shows what is really stored.
+        /// </summary>
         public override string GetIoData(string name)
         {
             StringBuilder ioOut = new StringBuilder();
@@ -746,47 +800,22 @@
             // them into parent.Image.
             Encode();
 
-            // First few bytes in the zone area
-            int next = parent.IoMap.GetValue("ZoneStart") + (number - baseNumber) * parent.IoMap.GetValue("BytesInZoneData");
-            // C# evaluates the format arguments left to right, so {0} is the start offset and the
-            // bytes follow in order. Five bytes are shown with two-byte responses, three
-            // otherwise.
-            if (parent.TwoByteResponses)
-                ioOut.Append(String.Format("({0}) = {1},{2},{3},{4},{5}", next, parent.Image[next++], parent.Image[next++], parent.Image[next++], parent.Image[next++], parent.Image[next++]));
-            else
-                ioOut.Append(String.Format("({0}) = {1},{2},{3}", next, parent.Image[next++], parent.Image[next++], parent.Image[next++]));
-
-            // When the record is longer than four bytes, the byte now at next is appended as well.
-            if (parent.IoMap.GetValue("BytesInZoneData") > 4)
-                ioOut.Append(String.Format(",{0}", parent.Image[next]));
+            // Zone record, as long as the IoMap says it is
+            int bytesInZoneData = parent.IoMap.GetValue("BytesInZoneData");
+            AppendImageBytes(ioOut, GetSlotOffset("ZoneStart", bytesInZoneData), bytesInZoneData);
 
             // Zone words
-            next = parent.IoMap.GetValue("ZoneWords") + (number - baseNumber) * 4;
-            // The same left-to-right evaluation prints the word slot offset followed by its four
-            // word numbers.
-            ioOut.Append(String.Format("; ({0}) = {1},{2},{3},{4}", next, parent.Image[next++], parent.Image[next++], parent.Image[next++], parent.Image[next++]));
+            ioOut.Append("; ");
+            AppendImageBytes(ioOut, GetSlotOffset("ZoneWords", WordsPerZone), WordsPerZone);
 
             if (parent.IoMap.Defined("zonetexttab"))
             {
+                // For example, name "AB" in a slot of 8 characters gives 65,66,255; a name that
+                // fills the slot gives numdetchars codes and no 255.
                 int numDetChars = parent.IoMap.GetValue("numdetchars");
-                next = parent.IoMap.GetValue("zonetexttab") + (number - baseNumber) * numDetChars;
-                ioOut.Append(String.Format("; ({0}) = ", next));
-                // Lists the name's character codes, then one 255 if the name is shorter than the
-                // slot. For example, name "AB" with 8 characters gives 65,66,255; a longer name
-                // stops at numdetchars codes.
-                for (int i = 0; i < numDetChars; i++)
-                {
-                    if (i > 0)
-                        ioOut.Append(",");
-
-                    if (i < this.name.Length)
-                        ioOut.Append(((byte)this.name[i]).ToString());
-                    else
-                    {
-                        ioOut.Append("255");
-                        break;
-                    }
-                }
+                int nameStart = GetSlotOffset("zonetexttab", numDetChars);
+                ioOut.Append("; ");
+                AppendImageBytes(ioOut, nameStart, GetNameByteCount(nameStart, numDetChars));
             }
 
             return ioOut.ToString();
